When a profile is switched to the per-user (landcad) variant, every configured toolbar id is always written to the profile's Toolbars registry subkey as hidden. There is no way to have those toolbars come up visible. The protected toolbar-visibility hook exists but does nothing. Callers that fill the toolbar id list should be able to choose whether the toolbars are written as shown or hidden. Hidden must stay the default so current behaviour does not change. Changing the choice on a profile that already has its per-user folder should rewrite the listed toolbar values straight away, so the toolbars do not stay hidden until the profile is switched off and on.

Today the end of SetBindingWithLC handles the toolbar ids. If toolbarUIDs is non-null and non-empty, it opens the profile's Toolbars subkey for writing, or creates it when missing. It then writes the fixed string "hide float 100 200 1" for every id. Right after that method sits SetToolbarsVisibility(bool isVisible), which is protected, takes a visibility flag and has an empty body. Its signature says what was intended: the toolbar write should depend on a visibility choice. Instead the choice is hard-coded to hide, and the one place that could honour it is a no-op.

The practical gap is that a caller configuring toolbarUIDs can only ever make those toolbars hidden. Nothing on the object says "show them". Even after the per-user folder exists, the only way to rewrite the values is to toggle IsLandcadProfile off and on. That round trip deletes and recopies the folder and recreates shortcuts and the startup entry.

My plan is to move the registry writing out of SetBindingWithLC into SetToolbarsVisibility and give it a real body. SetBindingWithLC will then just call SetToolbarsVisibility(toolbarsVisible), using a new protected field that defaults to false. A public ToolbarsVisible property next to ToolbarUIDs exposes the choice. This keeps the existing method name and protected signature, so any subclass that already calls it keeps compiling. It also puts the Toolbars-subkey logic in one place, which the setter can reuse.

I considered a second parameter on SetBindingWithLC, or a different literal per profile type, but both are worse. SetBindingWithLC is only reached through the IsLandcadProfile setter, which takes a single bool. Threading an extra argument through that path would change a property into something it is not. A field read at write time fits the way toolbarUIDs already works: callers set the list on the object before switching the flag, and the visibility choice belongs beside it.

The written value only swaps its first word. With isVisible false it is "hide float 100 200 1", exactly what is written now. With isVisible true it becomes "show float 100 200 1", and the placement part "float 100 200 1" stays as it is. So with the default false, a profile with toolbarUIDs of two ids gets the same two "hide float 100 200 1" values as before. Set ToolbarsVisible to true first and those two ids get "show float 100 200 1" instead. A profile with a null or empty toolbarUIDs list writes nothing either way and does not even touch the Toolbars subkey, as today.

For the new method I keep the same open-then-create sequence as the current block. I return early when rk is null, when the list is null, or when it is empty. The rk check matters because SetToolbarsVisibility is now also reachable from the property setter, outside SetBindingWithLC, where rk is guaranteed. If CreateSubKey still yields null, the method returns without writing, which matches the current inner null check.

The setter returns at once when the value is unchanged. Otherwise it stores the value, and when rk is non-null and IsLandcadProfile is true it calls SetToolbarsVisibility immediately. I check rk alongside IsLandcadProfile on purpose. IsLandcadProfile reads diProfileLc.Exists, and DirectoryInfo caches that state. DestroyBinding deletes the folder and then sets rk to null without a Refresh, so IsLandcadProfile could probably still report true on an unbound object. The rk guard keeps that case from dereferencing null. When the profile is not yet in landcad mode, the setter only records the choice, and SetBindingWithLC applies it when the folder is next created.

Nothing else about the landcad switch changes. The folder copy, the subclass registry rewrite through SetBindingWithLCInRk, the re-reading of the menu and workspaces, and the startup entry and shortcuts all run in the same order as before. The toolbar write still comes last. DestroyBindingWithLC never touched the Toolbars subkey and I leave it alone; leftover values there are already the current behaviour and the subclass registry restore probably owns that area. The FromViewToModel and FromModelToView pair does not carry toolbar state today, and I do not add a view field for it. This is a model-level option, set in code the same way ToolbarUIDs is.

I also update the comments this makes stale. The field comment on toolbarUIDs will say the ids are written as shown or hidden according to toolbarsVisible. The comment inside SetBindingWithLC that described the "same fixed value" becomes a short note about the call. The new method gets a summary that gives both literal values and the no-op conditions, so the stored format is documented where it is produced. The registry format itself does not change: the same subkey name, the same value names, and one of two value strings, one of which is the existing one.

A test should pin down several cases. With ToolbarsVisible left at false, switching IsLandcadProfile to true with two toolbar ids leaves both values at "hide float 100 200 1" under Toolbars. With ToolbarsVisible set to true beforehand, both values become "show float 100 200 1". Setting ToolbarsVisible to true on a profile already in landcad mode rewrites the existing values to "show ..." without toggling the folder. Setting it on a non-landcad profile writes nothing until the flag is switched on. A null or empty toolbarUIDs list must leave the Toolbars subkey absent, and calling the setter on an unbound profile must not throw.

@@ -49,10 +49,15 @@
 		/// </summary>
 		protected bool exists = false;
 		/// <summary>
-		/// Toolbar ids that SetBindingWithLC writes under the profile's Toolbars subkey; null or an
-		/// empty list means none are written.
+		/// Toolbar ids that SetBindingWithLC writes under the profile's Toolbars subkey, shown or
+		/// hidden according to toolbarsVisible; null or an empty list means none are written.
 		/// </summary>
 		protected IList<string> toolbarUIDs = null;
+		/// <summary>
+		/// Whether the listed toolbars are written as shown rather than hidden; false keeps the
+		/// hidden state.
+		/// </summary>
+		protected bool toolbarsVisible = false;
 		// View elements.
 		protected string viewName = null;
 		/// <summary>
@@ -206,6 +211,31 @@
 			set
 			{
 				toolbarUIDs = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the listed toolbars are written as shown (true) or hidden (false, the default).
+		/// On a bound profile that already has its per-user folder the listed toolbar values are
+		/// rewritten at once; otherwise the choice is applied when the folder is next created.
+		/// </summary>
+		public bool ToolbarsVisible
+		{
+			get
+			{
+				return toolbarsVisible;
+			}
+			set
+			{
+				if(toolbarsVisible == value)
+				{
+					return;
+				}
+				toolbarsVisible = value;
+				if(rk != null && IsLandcadProfile)
+				{
+					SetToolbarsVisibility(toolbarsVisible);
+				}
 			}
 		}
 		#endregion
@@ -348,7 +378,8 @@
 		/// Does nothing when the settings are empty. Otherwise it creates the per-user folder and
 		/// copies in every file of the first library folder named CUI_ plus the version's Vk
 		/// without its first character; for a Vk of "XABC" that is CUI_ABC. Then the subclass
-		/// points the registry at the folder and the menu and workspaces are re-read.
+		/// points the registry at the folder and the menu and workspaces are re-read. Last, the
+		/// listed toolbars are written as shown or hidden according to toolbarsVisible.
 		/// </summary>
 		protected void SetBindingWithLC()
 		{
@@ -388,27 +419,37 @@
 			CreateShortuct(Environment.SpecialFolder.DesktopDirectory, string.Empty, startupKey);
 			CreateShortuct(Environment.SpecialFolder.Programs, ls.ProgGroupName, startupKey);
 
-			// Each listed toolbar id gets the same fixed value under the profile's Toolbars
-			// subkey, which is created when missing.
-			if(toolbarUIDs != null && toolbarUIDs.Count > 0)
-			{
-				RegistryKey rkToolbar = rk.OpenSubKey("Toolbars", true);
-				if(rkToolbar == null)
-				{
-					rkToolbar = rk.CreateSubKey("Toolbars");
-				}
-				if(rkToolbar != null)
-				{
-					foreach(string toolbarUid in toolbarUIDs)
-					{
-						rkToolbar.SetValue(toolbarUid, "hide float 100 200 1");
-					}
-				}
-			}
-		}
-
+			// The listed toolbars are written under the profile's Toolbars subkey as shown or
+			// hidden according to toolbarsVisible.
+			SetToolbarsVisibility(toolbarsVisible);
+		}
+
+		/// <summary>
+		/// Writes every listed toolbar id under the profile's Toolbars subkey, which is created
+		/// when missing, with "show float 100 200 1" when isVisible is true and
+		/// "hide float 100 200 1" otherwise. Does nothing when the profile is unbound or the list
+		/// is null or empty.
+		/// </summary>
 		protected void SetToolbarsVisibility(bool isVisible)
 		{
+			if(rk == null || toolbarUIDs == null || toolbarUIDs.Count == 0)
+			{
+				return;
+			}
+			RegistryKey rkToolbar = rk.OpenSubKey("Toolbars", true);
+			if(rkToolbar == null)
+			{
+				rkToolbar = rk.CreateSubKey("Toolbars");
+			}
+			if(rkToolbar == null)
+			{
+				return;
+			}
+			string state = isVisible ? "show" : "hide";
+			foreach(string toolbarUid in toolbarUIDs)
+			{
+				rkToolbar.SetValue(toolbarUid, state + " float 100 200 1");
+			}
 		}
 
 		/// <summary>
